Several menu tests can pass even when the behaviour they claim to cover is broken. The main menu test checks both store URLs only after tapping Rate and More together, so swapping the two pages goes unnoticed. The exit dialog test never checks that the dialog was away from x 0, or that Rate and More were enabled, before Escape. Closing it never checks that Rate and More come back. The selection test skips level_1 and level_2 and never checks that tapping locked level_4 loads nothing. Its last Escape also stays held. Each of these checks should be able to fail.

Right now the main menu test taps Rate and then More. Only after both taps does it assert that the log contains the details URL and the developer URL. Those two Contains checks would pass if Rate opened the developer page and More opened the details page. They would also pass if one button opened both pages and the other did nothing. The checks prove that both URLs were printed somewhere, not which button printed which. To pin the mapping, I record the log length before each tap and look only at the slice that tap produced. Rate's slice must hold an OpenURL line with "/details?" and no "/developer?". More's slice must hold the reverse. I leave the two original Contains checks as they are, because they still pin the full URLs.

I could instead add a Matches over the whole log that expects the details line before the developer line, as the exit dialog test already does. That shows the order but still lets one tap print both URLs. Slicing by tap is stricter, and it needs only Length and Substring on the output that is already read with ToString.

The exit dialog test holds Escape for one frame and then asserts that the exit object sits at x 0 and that Rate and More are disabled. Nothing checks the state before Escape. If the dialog were built at x 0 and the buttons started disabled, both assertions would hold without Escape doing anything. So before the key is added I assert that At("exit").x is not 0 and that Rate and More are both enabled. I use NotEqual rather than an exact starting position, because the only positions these lines state are the 0 that Escape moves the dialog to and the 20 that exit_btn_3 moves it to. I don't want to assume the dialog starts there.

The same test ends by tapping exit_btn_3 and checking that the dialog is at x 20 and that Play starts the loading bar again. Re-enabling is checked only through Play. Rate and More were explicitly disabled when the dialog opened, so closing it should bring them back too. I add an assertion after the x 20 check and extend the comment above it to say so. The pre-Escape check I just added also shows they were live before, so this is a real round trip.

In the selection test, the comment says unlock 3 enables level_3 and not level_4, and only those two are asserted. level_2 is tapped later, so a disabled level_2 would probably show up indirectly. level_1 is never looked at, though. Because every button starts disabled, an off-by-one in selection_scrpt could skip the first level and still pass. I replace the single level_3 assertion with a loop over 1 to 3, which keeps the level_3 check and adds the other two.

The locked level_4 tap is checked only by reading level back as 0. The tap uses the default Tap time, and level_2 is then tapped with 0.4 s. If level_4 scheduled a load, it would land somewhere inside later steps and blur what the level_2 part measures. The test itself shows that a tapped level is asked for later than 0.4 s and by 0.6 s: Selection is still loaded after 0.4 s and Scene_2 is loaded 0.2 s later. So I tap level_4 with 0.7 s and then assert that the loaded level is still Selection. Today a wrongly enabled level_4 that loaded Scene_4 would break nothing. With the new lines it fails that check directly.

The last block of the selection test adds Escape, runs one Step and asserts main_page. It never clears Engine.Keys. The earlier test's comment explains why that matters: GetKey reads Engine.Keys on every call, so a key left there counts as held on every later Step. Nothing after the assertions steps again, so this does not break anything today. But any further Step would feed Escape to whatever main_page runs, which is probably the exit dialog handler. That would make the assertions depend on there being no later Step. I clear the keys right after the Step, matching the pattern used earlier, and note the reason in the comment.

Once the key is released, the state should be settled. So I run one more Step with nothing held and assert again that the loaded level is main_page and that bg_sound is still absent. That also catches bg_sound being recreated or the escape path firing twice.

Here is how one case comes out. Suppose the handlers for Rate and More were swapped. Today the log after both taps contains both URLs and the test passes. Under the new lines, Rate's slice lacks "/details?", so Contains fails at the first tap. Now suppose selection_scrpt enabled levels up to unlock + 1. Today level_4 would be enabled and the existing False check already catches that. If instead it started its loop at 2, level_1 would stay disabled. Today that passes; under the loop it fails on level_1.

No names outside the test methods change, and the Selection builder is untouched. The only new identifiers are locals: before, rate, more and the loop variable i. Every API used here, including Substring, DoesNotContain, NotEqual, Engine.Keys.Clear and Get<tk2dButton>, is already used in the file or is standard xUnit and string behaviour. Every original assertion stays in place. The new ones sit beside them or replace a single assertion with a loop that covers it.

@@ -28,8 +28,21 @@
 	{
 		Open ("main_page", Scene.MainPage, 2f);
 		Assert.True (Get<AudioSource> ("bg_sound").isPlaying);
+		// Each tap is checked against only the log it produced, so Rate and More cannot pass by
+		// swapping their pages or by one of them printing both: the combined checks below would
+		// not notice either.
+		int before = output.ToString ().Length;
 		Tap ("Rate");
+		string rate = output.ToString ().Substring (before);
+		Assert.Contains ("OpenURL: ", rate);
+		Assert.Contains ("/details?", rate);
+		Assert.DoesNotContain ("/developer?", rate);
+		before = output.ToString ().Length;
 		Tap ("More");
+		string more = output.ToString ().Substring (before);
+		Assert.Contains ("OpenURL: ", more);
+		Assert.Contains ("/developer?", more);
+		Assert.DoesNotContain ("/details?", more);
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/details?id=com.example.game", output.ToString ());
 		Assert.Contains ("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString ());
 		// Right after Play and 0.9 s there is no bar_l yet; 0.2 s later it exists and is nearly
@@ -48,6 +61,10 @@
 	public void EscapeOpensTheExitDialogOverDisabledButtonsAndItsButtonsAnswer ()
 	{
 		Open ("main_page", Scene.MainPage, 2f);
+		// Before Escape the dialog must sit somewhere other than x 0 and Rate and More must be
+		// enabled, or the checks after Escape would pass without Escape doing anything.
+		Assert.NotEqual (0f, At ("exit").x);
+		Assert.True (Get<tk2dButton> ("Rate").enabled && Get<tk2dButton> ("More").enabled);
 		// Escape is held for exactly one frame: it is added, one Step runs, then it is cleared,
 		// because GetKey reads Engine.Keys on every call.
 		Engine.Keys.Add (KeyCode.Escape);
@@ -67,8 +84,10 @@
 		// URL.
 		Assert.Matches ("rate\nOpenURL: .*details.*\nno\nQuit\nmore\nOpenURL: .*developer", output.ToString ().Replace ("\r", ""));
 		Tap ("exit_btn_3");
-		// exit_btn_3 is expected to move the dialog off to x 20, after which Play works again.
+		// exit_btn_3 is expected to move the dialog off to x 20, after which Rate and More are
+		// enabled again and Play works again.
 		Assert.Equal (20f, At ("exit").x);
+		Assert.True (Get<tk2dButton> ("Rate").enabled && Get<tk2dButton> ("More").enabled);
 		Tap ("Play", 1.1f);
 		Assert.NotNull (GameObject.Find ("bar_l"));
 	}
@@ -87,15 +106,18 @@
 	[Fact]
 	public void SelectionEnablesUnlockedLevelsLoadsTheOneTappedAndEscapeGoesBackWithoutTheMusic ()
 	{
-		// With unlock 3, level_3 is enabled and level_4 is not. Tapping level_4 stores nothing, so
-		// level reads 0, the value GetInt gives for a key never set.
+		// With unlock 3, level_1 to level_3 are enabled and level_4 is not. Tapping level_4 stores
+		// nothing, so level reads 0, the value GetInt gives for a key never set, and it loads
+		// nothing either: 0.7 s is longer than a tapped level takes to be asked for.
 		PlayerPrefs.SetInt ("unlock", 3);
 		Scene.Make ("bg_sound").AddComponent<BgSoundScript> ();
 		Open ("Selection", Selection, 0.1f);
-		Assert.True (Get<tk2dButton> ("level_3").enabled);
+		for (int i = 1; i <= 3; i++)
+			Assert.True (Get<tk2dButton> ("level_" + i).enabled);
 		Assert.False (Get<tk2dButton> ("level_4").enabled);
-		Tap ("level_4");
+		Tap ("level_4", 0.7f);
 		Assert.Equal (0, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("Selection", Application.loadedLevelName);
 		Tap ("level_2", 0.4f);
 		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
 		Assert.Equal ("Selection", Application.loadedLevelName);
@@ -108,8 +130,15 @@
 		Application.LoadLevel ("Selection");
 		Engine.Step ();
 		Assert.NotNull (GameObject.Find ("bg_sound"));
-		// Escape on Selection is expected to load main_page and to remove bg_sound.
+		// Escape on Selection is expected to load main_page and to remove bg_sound. As above, it is
+		// held for one frame only; left held, whatever main_page runs would see it again on its
+		// next Step.
 		Engine.Keys.Add (KeyCode.Escape);
+		Engine.Step ();
+		Engine.Keys.Clear ();
+		Assert.Equal ("main_page", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("bg_sound"));
+		// One more Step with no key held must leave main_page in place and bg_sound gone.
 		Engine.Step ();
 		Assert.Equal ("main_page", Application.loadedLevelName);
 		Assert.Null (GameObject.Find ("bg_sound"));
